Dropping one or two products onto a paragraph that already has its three or four columns does nothing today, so growing it means dragging the whole selection again and losing the existing columns. Such a drop should add columns after the existing ones, never exceeding five, and otherwise change nothing.

ApplyDraggedData accepts a DragDataMovableMulti only when MovedObjects.Count is between 3 and 5, and every accepted drop begins with Cols.Clear(). The method therefore knows only full replacement. With three columns in place, a drag of one product fails the lower bound and is silently ignored. The only drop that reaches four columns is one with four products, which discards whatever the existing columns held.

The lower bound does protect something: a paragraph should not end up with one or two columns. I keep that by treating a small drag as an extension, allowed only when Cols already holds at least three entries and the sum stays within five. Simply lowering the bound to 1 would be wrong, because the clear would then shrink a finished paragraph to a single column. The clear now runs only for drags of three or more, and the same foreach serves both cases, so an added column is built just like a rebuilt one.

With three columns and one dragged product, the present lines leave three; the new ones give four, the added one last. With four columns and two dragged products the sum is 6, so the method returns with all four untouched. An empty paragraph receiving two products stays empty, as now. Three products dropped on four columns still clear them and leave three.

The limit counts dragged objects, not products, in line with the existing bounds, so a non-product in a small drag can use up room without adding a column. The primary marking is probably tied to drags of three to five objects, which would leave the current primary column alone when extending; a test should confirm that. Tests should also pin the order of old and new columns, the refusal at six, and the unchanged replacement for three to five. Whether the drag source uses the multi-object type for a single product still has to be checked. The comments describing drops need to cover the new case.

@@ -5,7 +5,8 @@
  * as Color values and reach the mapping only as web color strings, through paired Verbose
  * properties. Normal and primary columns each have their own parallel set of style properties.
  * Dropping three to five objects rebuilds the columns, one per product, and marks one central
- * column primary.
+ * column primary. Dropping one or two objects onto three or four existing columns adds to them
+ * instead, up to five columns in total.
  */
 using ZalvaRo;
 using System.Collections.Generic;
@@ -297,19 +298,30 @@
         public override FrameworkElement CreatePreview() => new Preview();
 
         /// <summary>
-        /// Only a multi-object drag of three to five objects changes anything; any other drop
-        /// leaves the columns as they are. The existing columns are cleared, then each product
-        /// becomes one column in drag order, and non-product objects add no column.
+        /// A multi-object drag of three to five objects replaces the existing columns. One or two
+        /// objects are added after them, if there are at least three columns and the total stays
+        /// within five. Any other drop leaves the columns as they are. Each product becomes one
+        /// column in drag order, and non-product objects add no column.
         /// </summary>
         public override void ApplyDraggedData(IDataObject draggedObject)
         {
             // The pattern match also rejects a missing drag format, because GetData then returns
             // nothing that matches the type.
-            if ((draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti))) is ZalvaRo.UI.DragDataMovableMulti d && d.MovedObjects.Count >= 3
+            if ((draggedObject.GetData(typeof(ZalvaRo.UI.DragDataMovableMulti))) is ZalvaRo.UI.DragDataMovableMulti d
                 && d.MovedObjects.Count <= 5)
             {
-                // Clearing replaces the whole column set, so any previous columns are discarded.
-                Cols.Clear();
+                bool append = d.MovedObjects.Count < 3;
+                if (append && (Cols.Count < 3 || Cols.Count + d.MovedObjects.Count > 5))
+                {
+                    return;
+                }
+
+                if (!append)
+                {
+                    // Clearing replaces the whole column set, so any previous columns are discarded.
+                    Cols.Clear();
+                }
+
                 foreach (NGObjectNamed o in d.MovedObjects)
                 {
                     if (o is NGProduct p)
